The linked OptSanteAutres projection can only be fed by a parent table whose four source columns have exactly the same Ids as the linked coverage's own columns. A product whose parent coverage keeps one of those values under another Id cannot reuse this workflow without copying all of it. A workflow derived from this one should be able to say which parent column feeds each of the four linked columns, while the linked table keeps its current Ids. Without such a choice, today's products must read and fill the same columns as now.

The workflow looks up four columns in the parent's table and four in the linked coverage's table, then hands them to the Liee formulas in pairs. Each pair is tied together only by the same string literal written twice, once per table. The comment above the last target column admits as much: changing one literal without the other breaks the pairing. So the assumption that parent and linked tables use identical Ids is fixed inside CalculerTableau, and nothing outside the method can influence it.

That is fine as long as every parent coverage names its columns the same way. It stops being fine when a parent stores, say, its cumulative premium for the coverage under a different Id. The formulas receive columns as arguments, so the lookup in this method is where the source is chosen. The only way to choose another source today is to duplicate the whole method, including the order of calls that the final ratio depends on.

I want the smallest opening that solves this: a protected virtual method that takes the Id of a linked column and returns the Id of the parent column that feeds it. The base version returns its argument. The four parent lookups go through it, and the four target lookups do not, because the linked table's Ids should stay as they are whatever the parent calls its own columns.

I considered a constructor argument or a settable property instead. This class is bound to IWorkflow in singleton scope under two names for LT10I, with no constructor arguments configured there, so an extra parameter would bring the container into a question that belongs to the product's workflow. A settable property on a shared instance would be worse, since a change made for one calculation would carry over to the next. A derived class with its own binding avoids both, and the existing bindings keep compiling and resolve the same type through the same constructor.

An override has to recognise which linked column it is being asked about, so the four Ids become protected constants. This also removes the doubled literals: a source and its target now start from one constant, and a typing slip in a single place can no longer split a pair. The comment that warned about the two literals would become false, so it has to go, and the header's statement that both columns share an Id needs rewording too.

Take a parent table that holds "PrimeCumulativeParentTotal" and no "PrimeCumulativeCumulAnnuelParCouv". Under the present lines the parent lookup compares against the second Id, finds nothing, and passes null as the source to PrimeCumulativeCumulAnnuelParCouvLiee. With a derived workflow that returns "PrimeCumulativeParentTotal" for that one constant and defers to the base for the rest, the lookup returns the parent's column, and the target is still the linked column "PrimeCumulativeCumulAnnuelParCouv". For the class as bound today, "ValeurRachatGarantieAffichage" goes in and "ValeurRachatGarantieAffichage" comes out, so the comparison is the same one as before.

There are limits to keep clear. An Id that the parent table does not contain still yields null from Find, exactly as a missing column does now; I leave that behaviour alone rather than mix a new failure mode into this work. The insured amount step takes no column, so it has no source to redirect. The shared context still carries the parent's table, and if one of the Liee formulas also looks a column up there by Id on its own, the override would not reach it. That is probably not the case, given that the columns are passed in, but it should be checked before a product relies on this.

The method is called inside the Find predicate, so it can run once per column examined. An override should therefore be a plain mapping that gives the same answer each time and keeps no state, which a shared instance requires anyway. I say this in the documentation of the method, since it is the one thing an author of a derived workflow could get wrong without noticing.

A test should pin down two things with a substitute formula helper. With the class itself, each Liee formula receives the parent column and the linked column that carry the same Id. With a small derived class that redirects only the cumulative premium, that formula receives the renamed parent column and the unchanged target, while the other three pairs stay as they are. The redirected call's return value should also still be what reaches ValeurRachatEnPctPrimeCumulativeLiee.

@@ -1,7 +1,8 @@
 /*
  * Fills a linked OptSanteAutres coverage's table from its parent coverage. It finds the parent by
- * CouvertureParentID and reads four parent columns by Id. Each is passed, with the column of the
- * same Id in this coverage's table, to a matching Liee formula. The values returned by
+ * CouvertureParentID and reads four parent columns by Id. Each is passed, with its target column
+ * in this coverage's table, to a matching Liee formula. Source and target have the same Id unless
+ * a derived workflow overrides IdColonneParent. The values returned by
  * ValeurRachatGarantieAffichageLiee and PrimeCumulativeCumulAnnuelParCouvLiee then feed
  * ValeurRachatEnPctPrimeCumulativeLiee, so those two calls must run before it. Every call shares
  * one context whose table is the parent's.
@@ -23,6 +24,13 @@
     /// </summary>
     public class WorkflowProjectionCouvLieeOptSanteAutres : Workflow
     {
+        // Ids of the four linked columns in this coverage's table. IdColonneParent receives one of
+        // them and gives the Id of the parent column to read.
+        protected const string IdSurprimeTotaleModCumulAnnuelParCouv = "SurprimeTotaleModCumulAnnuelParCouv";
+        protected const string IdValeurRachatGarantieAffichage = "ValeurRachatGarantieAffichage";
+        protected const string IdPrimeModaleCumulAnnuelParCouv = "PrimeModaleCumulAnnuelParCouv";
+        protected const string IdPrimeCumulativeCumulAnnuelParCouv = "PrimeCumulativeCumulAnnuelParCouv";
+
         public WorkflowProjectionCouvLieeOptSanteAutres(IFormulesHelper formuleHelper) : base(formuleHelper) { }
         public override void CalculerTableau(Tableau tableau, IDonneesCouverture donneesCouvCourante, IDonneesCouvertures donneesCouvs)
         {
@@ -42,20 +50,19 @@
             };
 
             //Spéciales pour OptSanté_Autres
-            IColonne surprimeTotaleModCumulAnnuelParCouvParent = couvParent.DonneesCouvCourante.TableauColonne.ColonneElements.Find(c => c.Id == "SurprimeTotaleModCumulAnnuelParCouv");
+            IColonne surprimeTotaleModCumulAnnuelParCouvParent = couvParent.DonneesCouvCourante.TableauColonne.ColonneElements.Find(c => c.Id == IdColonneParent(IdSurprimeTotaleModCumulAnnuelParCouv));
             // Nothing in this workflow computes the parent columns, so the parent's table must
             // already hold their values when these lookups run.
-            IColonne valeurRachatGarantieAffichageParent = couvParent.DonneesCouvCourante.TableauColonne.ColonneElements.Find(c => c.Id == "ValeurRachatGarantieAffichage");
-            IColonne primeModaleCumulAnnuelParCouvParent = couvParent.DonneesCouvCourante.TableauColonne.ColonneElements.Find(c => c.Id == "PrimeModaleCumulAnnuelParCouv");
-            IColonne primeCumulativeCumulAnnuelParCouvParent = couvParent.DonneesCouvCourante.TableauColonne.ColonneElements.Find(c => c.Id == "PrimeCumulativeCumulAnnuelParCouv");
+            IColonne valeurRachatGarantieAffichageParent = couvParent.DonneesCouvCourante.TableauColonne.ColonneElements.Find(c => c.Id == IdColonneParent(IdValeurRachatGarantieAffichage));
+            IColonne primeModaleCumulAnnuelParCouvParent = couvParent.DonneesCouvCourante.TableauColonne.ColonneElements.Find(c => c.Id == IdColonneParent(IdPrimeModaleCumulAnnuelParCouv));
+            IColonne primeCumulativeCumulAnnuelParCouvParent = couvParent.DonneesCouvCourante.TableauColonne.ColonneElements.Find(c => c.Id == IdColonneParent(IdPrimeCumulativeCumulAnnuelParCouv));
 
-            // Target columns in this coverage's own table that receive the linked values.
-            IColonne surprimeTotaleModCumulAnnuelParCouv = tableau.ColonneElements.Find(c => c.Id == "SurprimeTotaleModCumulAnnuelParCouv");
-            IColonne valeurRachatGarantieAffichage = tableau.ColonneElements.Find(c => c.Id == "ValeurRachatGarantieAffichage");
-            IColonne primeModaleCumulAnnuelParCouv = tableau.ColonneElements.Find(c => c.Id == "PrimeModaleCumulAnnuelParCouv");
-            // Each source and target pair uses the same Id literal twice, so changing one literal
-            // without the other breaks that pairing.
-            IColonne primeCumulativeCumulAnnuelParCouv = tableau.ColonneElements.Find(c => c.Id == "PrimeCumulativeCumulAnnuelParCouv");
+            // Target columns in this coverage's own table that receive the linked values. Their
+            // Ids never go through IdColonneParent: only the parent side can be redirected.
+            IColonne surprimeTotaleModCumulAnnuelParCouv = tableau.ColonneElements.Find(c => c.Id == IdSurprimeTotaleModCumulAnnuelParCouv);
+            IColonne valeurRachatGarantieAffichage = tableau.ColonneElements.Find(c => c.Id == IdValeurRachatGarantieAffichage);
+            IColonne primeModaleCumulAnnuelParCouv = tableau.ColonneElements.Find(c => c.Id == IdPrimeModaleCumulAnnuelParCouv);
+            IColonne primeCumulativeCumulAnnuelParCouv = tableau.ColonneElements.Find(c => c.Id == IdPrimeCumulativeCumulAnnuelParCouv);
 
             //MontantAssuranceOSLiee(t)
             _formuleHelper.MontantAssuranceOSLiee(donneesCouvCourante.MontantAssurance, calculContext);
@@ -71,5 +78,15 @@
             _formuleHelper.ValeurRachatEnPctPrimeCumulativeLiee(valeurRachatGarantieAffichageLiee, primeCumulativeCumulAnnuelParCouvLiee, calculContext);
         }
 
+        /// <summary>
+        /// Gives the Id of the parent column that feeds the linked column idColonneLiee. By default
+        /// both tables use the same Id. An override must be a plain mapping without state: it can
+        /// be called several times per lookup, and a workflow instance can be shared.
+        /// </summary>
+        protected virtual string IdColonneParent(string idColonneLiee)
+        {
+            return idColonneLiee;
+        }
+
     }
 }
